Today the ASM request router only knows the six handlers its constructor adds. Code that hosts it cannot replace one of them, such as a test double or an alternative implementation, without editing the class. It also cannot add a handler for a request type that has none yet.

We want the host to be able to register a handler after construction. A new handler should take over any existing handler for the same request type. A handler type that the router could never instantiate should be refused when it is registered, rather than failing silently at request time.

The router builds `m_RequestList` once in its constructor with six concrete handlers. `ProcessRequest` uses that list only to find the type to run. It takes the first entry whose `RequestType.ToString()` equals the incoming `requestType` string, then calls `Activator.CreateInstance(request.GetType())` and executes that fresh instance. The list is private and nothing else writes to it, so the set of handled types is fixed in this class. Swapping in a different implementation for one request type means changing this file.

I want a public method on the router that accepts an `IRequest` instance and registers it. The existing list and lookup already match on the enum name, so the simplest consistent rule is this: adding a handler removes every entry whose `RequestType.ToString()` equals the new handler's, then appends the new one. `Find` returns the first match, so without the removal a replacement would be shadowed by the built-in entry. After the removal, at most one entry exists per name.

A subclass or a separate list of "override" handlers checked before the built-ins would also work. Both add a second place where dispatch is decided. Replacing the entry in the one list keeps `ProcessRequest` untouched. Its lookup, its version check and its error paths all stay exactly as they are.

The dispatch quietly depends on every handler type having a public parameterless constructor, because the stored instance is never executed itself. If a registered type lacks one, `Activator.CreateInstance` throws inside the `try`. The exception is logged as "Failure processing Request" and the caller gets the serialized `UAF_ASM_STATUS_ERROR` response. That is a confusing way to discover a registration mistake. So the method checks `request.GetType().GetConstructor(Type.EmptyTypes)` and throws `ArgumentException` when it is null. A null argument throws `ArgumentNullException`. Both types come from `System`, which the file already imports, so no new using is needed. The built-in handlers already survive `Activator.CreateInstance` in every request, so they clearly have such constructors. I still leave the constructor's own `Add` calls alone rather than routing them through the new check.

When an entry is replaced, I log it at info level through the existing `m_Log`. A replaced built-in handler is the kind of thing someone will want to spot in the log. Plain additions need no message. The list is not synchronized. Registration is meant to happen while the host sets the router up, before requests flow, and the doc comment says so.

Consider a version 1.0 request whose `requestType` is "GetInfo". Today it probably resolves to the `GetInfoRequest` entry and runs a fresh `GetInfoRequest`. Suppose the host first registers an instance of some other `IRequest` type whose `RequestType` has the same name. That call removes the built-in entry, and the same JSON now runs a fresh instance of the host's type. Now suppose the host registers an instance whose type has only a constructor taking arguments. Today that could not even be expressed. With the new method, the call throws `ArgumentException` immediately and the list is left unchanged, because the check runs before `RemoveAll`.

Callers that never register anything see no difference. The existing host creates the router with `new AsmRequestHandler( )` and calls `ProcessRequest` with a string and an `out` string. Neither the constructor's signature nor its contents change, and neither does `ProcessRequest`. Request types without a handler still fall into the "Request not found" branch with the error response. I update the class summary, the constructor comment and the `ProcessRequest` comment so they mention added handlers instead of implying the six are the whole set.

Tests should cover five cases. Replacing a built-in handler routes the matching JSON to the new type. Registering the same type twice leaves one entry, so dispatch is still unambiguous. A handler type without a public parameterless constructor is refused at registration. A null argument throws `ArgumentNullException`. An unchanged router should still return the error response for an unknown type, and for a 1.1 version request.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Routes ASM JSON requests to the handler whose RequestType name equals the request's
-    /// requestType string.
+    /// requestType string. The built-in handlers can be replaced, or handlers for further
+    /// request types added, with AddRequestHandler.
     /// </summary>
     internal class AsmRequestHandler
     {
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Each handler is created once; a request runs on a fresh instance of its type, so its
-        /// asmResp starts as an error.
+        /// asmResp starts as an error. Handlers can be added or replaced afterwards.
         /// </summary>
         public AsmRequestHandler()
         {
@@ -31,8 +32,34 @@
         }
 
         /// <summary>
-        /// Only version 1.0 requests are dispatched. An unknown type, another version, unparsable
-        /// JSON or a handler exception leaves asmResponse as the error response.
+        /// Registers a handler for its RequestType, replacing any handler already registered for a
+        /// RequestType of the same name. The handler's type needs a public parameterless constructor,
+        /// because each request runs on a fresh instance of it. Register before requests are processed.
+        /// </summary>
+        public void AddRequestHandler(IRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+            if (request.GetType().GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException(@"Request handler type needs a public parameterless constructor", nameof(request));
+            }
+
+            string requestType = request.RequestType.ToString();
+            int replaced = m_RequestList.RemoveAll(x => x.RequestType.ToString() == requestType);
+            m_RequestList.Add(request);
+            if (replaced > 0)
+            {
+                m_Log.InfoFormat(@"Request handler replaced: Type: {0}", requestType);
+            }
+        }
+
+        /// <summary>
+        /// Only version 1.0 requests are dispatched, to the built-in or added handler for the type.
+        /// A type without a handler, another version, unparsable JSON or a handler exception leaves
+        /// asmResponse as the error response.
         /// </summary>
         public void ProcessRequest(string asmRequest, out string asmResponse)
         {
